Many error codes still show the generic "Une erreur est survenue… transmets-le a un administrateur" message, even when the player could fix the problem alone. Examples are a timeout, a path that is too long, a failed game start, a rollback, or a failed update. Each of these should get its own short, actionable message. Only real server-side incidents should keep the generic text.

`ToPlayerMessage` maps only the codes in the thousands groups: network, disk, signature, compatibility, realm and instance. Every code below 1000 falls through to the discard arm, and so does `GameLaunchFailed` (6002). The main view model sets `CodeErreur = ErrorCode.UpdaterFailed` when an exception escapes and shows `CodeErreur.ToPlayerMessage()`. So today a failed update reads "Une erreur est survenue. Copie le diagnostic et transmets-le a un administrateur." That sends players to an administrator for things they could retry or repair themselves. `NetworkTimeout` (101) and `PathTooLong` (304) get the same text, which is worse than what `NetworkUnreachable` or `PermissionDenied` already get.

The fix stays inside the switch. I add explicit arms for the codes where the player has a clear next step: timeout, the two TLS failures, disk write, path too long, unreachable manifest, unsupported manifest schema, corrupted chunk, failed extraction, the two rollback outcomes, updater failure and game launch failure. I deliberately leave some codes on the generic message: `ManifestMalformed`, `ManifestPathRejected`, `SignatureAlgorithmUnexpected`, `CdnObjectMissing` and `CdnRangeUnsupported`. These are problems on the publishing side that the player cannot act on, so "transmets le diagnostic" is the right advice there. I considered a separate lookup table or a "retryable" flag per code. The switch is already the single place that turns a code into player text, so adding arms keeps one source of truth and needs no new API. I also document in the method summary which codes stay generic and why, so the next code added is a deliberate choice.

The new texts follow the file's conventions. They are in French without accents, use the "tu" form, end with an action except the invalid-certificate and performed-rollback messages, and never mention contacting support. Where a repair is suggested, I reuse the wording the `HashMismatchFile` message already uses, since the launcher probably offers a repair action. I avoid promising automatic behaviour I can't vouch for. For example, `HashMismatchChunk` tells the player to restart the update rather than claiming the chunk is re-downloaded on its own.

Nothing else moves. The new arms come before the discard arm, so `ErrorCode.None` still ends up on the generic text, and existing arms keep their exact strings. `ToDisplayCode` is untouched, so `NetworkTimeout` still displays as WMX-0101 and `UpdaterFailed` as WMX-0802. No enum value changes, which matters because the numbers must never be renumbered. A test should check three things. Each newly mapped code returns something other than the generic message. The codes deliberately left unmapped plus `None` still return the generic one. No message contains the word "support".

Two examples. `ErrorCode.UpdaterFailed.ToPlayerMessage()` returns the generic administrator text today. It will become "La mise a jour a echoue. Relance le launcher pour reessayer." `ErrorCode.PathTooLong.ToPlayerMessage()` also returns the generic text now. It will become "Le chemin d'installation est trop long. Choisis un dossier plus proche de la racine du disque." `ErrorCode.ManifestMalformed` keeps the generic message in both cases.

@@ -79,7 +79,14 @@
     /// </summary>
     public static string ToDisplayCode(this ErrorCode code) => $"WMX-{(int)code:D4}";
 
-    /// <summary>Message joueur : métier, actionnable, sans jamais dire « contactez le support ».</summary>
+    /// <summary>
+    /// Message joueur : métier, actionnable, sans jamais dire « contactez le support ».
+    /// <para>
+    /// Les codes sans message dédié (incidents côté publication : manifest mal formé, chemin rejeté,
+    /// algorithme de signature inattendu, objet CDN absent…) tombent sur le message générique,
+    /// qui invite à transmettre le diagnostic.
+    /// </para>
+    /// </summary>
     public static string ToPlayerMessage(this ErrorCode code) => code switch
     {
         ErrorCode.NetworkUnreachable => "Impossible de joindre le serveur de mise a jour. Verifie ta connexion.",
@@ -96,6 +103,19 @@
         ErrorCode.RealmOffline => "Le royaume est hors ligne pour le moment.",
         ErrorCode.RealmMaintenance => "Maintenance en cours. Reviens dans quelques minutes.",
         ErrorCode.AnotherInstanceRunning => "Le launcher est deja ouvert.",
+        ErrorCode.GameLaunchFailed => "Le jeu n'a pas pu demarrer. Lance une reparation puis reessaie.",
+        ErrorCode.NetworkTimeout => "Le serveur de mise a jour met trop de temps a repondre. Reessaie dans un instant.",
+        ErrorCode.TlsHandshakeFailed => "La connexion securisee a echoue. Verifie ta connexion et l'heure de ton PC.",
+        ErrorCode.TlsCertificateInvalid => "Le certificat du serveur est invalide. Le telechargement est bloque.",
+        ErrorCode.DiskWriteFailed => "Impossible d'ecrire sur le disque. Verifie l'espace libre et le dossier d'installation.",
+        ErrorCode.PathTooLong => "Le chemin d'installation est trop long. Choisis un dossier plus proche de la racine du disque.",
+        ErrorCode.ManifestUnreachable => "Impossible de recuperer la liste des fichiers du jeu. Verifie ta connexion.",
+        ErrorCode.ManifestSchemaUnsupported => "Le launcher doit etre mis a jour pour lire la liste des fichiers du jeu.",
+        ErrorCode.HashMismatchChunk => "Un telechargement est corrompu. Relance la mise a jour pour le reprendre.",
+        ErrorCode.ExtractionFailed => "L'extraction d'une archive a echoue. Relance la mise a jour.",
+        ErrorCode.RollbackPerformed => "La mise a jour a echoue. La version precedente du client a ete restauree.",
+        ErrorCode.RollbackFailed => "La mise a jour a echoue et l'ancienne version n'a pas pu etre restauree. Lance une reparation.",
+        ErrorCode.UpdaterFailed => "La mise a jour a echoue. Relance le launcher pour reessayer.",
         _ => "Une erreur est survenue. Copie le diagnostic et transmets-le a un administrateur.",
     };
 }
